A warehouse entry cannot be brought up to date while it stays in its list. ReloadJData only swaps the raw JSON, and Refresh is built for reuse: it drops the neighbour links and the choose and check marks. Provide a RefreshInPlace call that shows a ship or crew entry's current data again and leaves links, marks, reinforce text and lock marker alone; ships also take fresh JSON.

A crew entry that reuses a ship's object also still reports that ship's breakthrough level, breakthrough cost and abilities. Those must come back empty for crews. Refresh and ReloadJData otherwise behave as today.

Refresh does two jobs in one body. It prepares an object for a new occupant by clearing the marks, the reinforce text, the lock marker and both neighbour links. It also looks up the occupant's data and fills the fields and widgets. A caller that wants only the second job has to accept the first one too.

ReloadJData sits at the other extreme. It parses the stored ships array, picks the element with the matching uid and assigns jData. Level, costs, status and every widget keep whatever the last Refresh put there. So an entry can hold new JSON and still show an old level, and no single call brings the rest along.

The cost of using Refresh for this shows up in the links. Take three ships A, B and C linked in order, with none attacking, and suppose B then joins an attack. Calling Refresh on B today sets its isAtk to true but also sets its preItem and nextItem to null. C.GetPreItem() then finds B attacking, asks B for its predecessor and gets null, although A is free. With the in-place call B keeps its links, so the same walk goes through B and returns A.

The other fault is in the Crew case. The Ship case assigns breaktrough, breakthroughCost and shipAbility, while the Crew case assigns none of them. The comment in Refresh says that items come from a pool and are reused, so a crew member can probably land on an object that last showed a ship, and then those three values are the ship's.

With numbers: a ship at level 12 with a breakthroughCost of 300 is shown, and then the same object is refreshed for a crew member at level 3. The label correctly reads "+3", but BreakthroughCost still returns 300. The growth screen multiplies BreakthroughCost by a count for its label, so a count of 2 would give 600 for such an entry. Once the crew path resets the value, the property returns 0 and the product is 0.

I split the work along the line between those two jobs. Refresh keeps everything about handing the object to a new occupant. A private ShowItemData holds everything that follows from the data, and both Refresh and RefreshInPlace call it. The alternative of a flag on Refresh that skips the clearing is poorer: its signature demands a type and a JSON object the entry already has, and the condition would have to wrap several separate groups of lines.

Making ReloadJData redraw the entry is also tempting, because it already carries the idea of reloading. The skill screens call it today, and it touches nothing but jData. If it began to reload textures and icons, those callers would get effects they never asked for. I leave its behaviour alone and make its comment say plainly that it renews only the JSON and only for ships.

Each case of the switch becomes its own method, ShowShipData and ShowCrewData. The bodies move over with the same assignments in the same order, and the switch shrinks to a choice between two calls. I do not try to merge the fields the two have in common, because ShipItemData and CrewItemData are separate types here and whether they share a base still has to be checked.

An in-place update must also be able to take things away. The ship code only ever switches the condition and heart icons on when their image names are not empty. For that reason the hiding moves into ShowItemData, ahead of the switch, together with resetting isAtk. A ship whose condition sprite name becomes empty therefore loses its icon. The attack label needs no such step, since ShowCurStatus passes a comparison to SetActive and so hides the label when the status returns to None.

RefreshInPlace calls ReloadJData first when the tab type is Ship. The order matters: if the uid is no longer in the ships array, Single throws before any field or widget has been touched, and the entry still shows its last consistent state. For crews there is no matching reload, because ReloadJData reads only the ships array and I do not want to guess where crew JSON is kept. Crews keep the JSON they were given, and its uid is all the lookup needs.

The reinforce text and the lock marker stay out of the shared part. Refresh only ever blanks them, so anything visible there was put there after the entry was set up, and an in-place update has no data from which to restore it. A caller that hides the condition icons after Refresh, as the growth result screen does, has to hide them again after an in-place update, because they follow the data. The method comment says so.

The crew reset uses zero for the two integers and default(DefaultAbility) for the abilities, which is what a freshly created object would hold and which works whether that type is a class or a struct. One ship value remains that crews do not set, shipKind. It is not declared among the fields here, so I do not know its type or whether its zero value has a meaning, and I leave it as it is. I prefer that to writing a value that might name a real kind.

For existing callers of Refresh the outcome is the same apart from the three crew values. The links are still null when it returns, so the list view still has to call SetLink afterwards, as it does now. The marks are still cleared before the data is fetched, and the level texts keep their "Lv." and "+" forms. Nothing calls RefreshInPlace yet; moving screens over to it is a separate step.

Tests should pin down four things. After RefreshInPlace on a linked, chosen entry, PreItem and NextItem are the same objects and the level label follows the data. A middle entry that turns to attacking is skipped while its neighbours still find each other. An icon whose image name has become empty is hidden. An object refreshed as a ship and then as a crew member reports a BreakthroughCost of 0 and a default ShipAbility.

@@ -4,7 +4,8 @@
  * JSON. It then fills the fields and widgets and clears the neighbour links. The list view's
  * CreateLinkedList sets new links afterwards through SetLink. GetPreItem and GetNextItem walk
  * those links and skip entries flagged as attacking. ReloadJData fetches this entry's JSON again
- * from the stored ships array by uid.
+ * from the stored ships array by uid. RefreshInPlace shows the entry's current data again while
+ * its links and marks stay as they are.
  */
 namespace talnorio.Mainlobby.Warehouse
 {
@@ -48,15 +49,15 @@
         // 變數
         protected int level;                        // Role level / 角色等級
         protected long date;                        // The date of obtaining a character / 獲得角色的日期
-        protected int breaktrough;
+        protected int breaktrough;                  // Always 0 for crews / 船員固定為0
         protected int reinforceCost;                // The cost of enhancing already used coins == EXP / 已使用強化幣的成本 == EXP
-        protected int breakthroughCost;             // The cost of using coin to break through / 已使用突破幣的成本
+        protected int breakthroughCost;             // The cost of using coin to break through, 0 for crews / 已使用突破幣的成本, 船員為0
         protected GameObject preItem;               // Turn the list into a two way linked type / 將list轉乘兩個方向的鏈結類型
         protected GameObject nextItem;              // Turn the list into a two way linked type / 將list轉乘兩個方向的鏈結類型
         protected DefaultAbility shipAbility;       // Ship ability / 角色能力
         /// <summary>
-        /// Set only by the Ship branch of Refresh; GetPreItem and GetNextItem skip entries where
-        /// this is true.
+        /// Taken from the data by ShowShipData and false for crews; GetPreItem and GetNextItem
+        /// skip entries where this is true.
         /// </summary>
         protected Boolean isAtk;                    // Does it participate in attacks / 是否參與攻擊    
 
@@ -81,7 +82,8 @@
             // For example, with A, B, C linked in order and only B attacking, C.GetPreItem()
             // checks B, recurses and returns A. Returns null at the start of the chain, including
             // when every earlier entry is attacking. Each linked object must carry a
-            // WarehouseCharItem.
+            // WarehouseCharItem. The flags are read at call time, so a change picked up by
+            // RefreshInPlace counts from the next call on.
             if(preItem != null)
             {
                 if (preItem.GetComponent<WarehouseCharItem>().IsAttack)
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Called by the list view's CreateLinkedList after Refresh, since Refresh clears both
-        /// links; either argument is null at an end of the list.
+        /// links; either argument is null at an end of the list. RefreshInPlace keeps the links,
+        /// so they need not be set again after it.
         /// </summary>
         public void SetLink(GameObject pre, GameObject next)
         {
@@ -143,7 +146,8 @@
         }        
 
         /// <summary>
-        /// Obtain and update JSON raw data
+        /// Obtain and update JSON raw data. Works for ships only, and leaves the other fields and
+        /// the widgets as they are; RefreshInPlace updates those too.
         /// </summary>
         public void ReloadJData()
         {
@@ -159,120 +163,13 @@
         {
             this.tabType = _type;
             this.jData = _jData;
-            // Items come from a pool and are reused, so markers, icons and the attack flag are
-            // reset before any new data is shown.
+            // Items come from a pool and are reused, so the markers are reset before any new data
+            // is shown.
             HideAtkLabel();
-            HideConditionIcon();
             SetChoose(false);
             SetCheck(false);
-            isAtk = false;
-
-            switch (_type)
-            {
-                case InfoListTabType.Ship:
-                    {
-                        // The uid in the supplied JSON keys the lookup, and StatusReload runs on
-                        // the data before any of its fields is copied.
-                        ItemDataMgr.ShipItemData data = Singleton<ItemDataMgr>.Instance.GetShipData(jData.Value<long>("uid"));
-                        data.StatusReload();
-
-                        // Fill the data
-                        this.idx = data.idx;
-                        this.uid = data.uid;
-                        this.level = data.level;
-                        this.date = data.date;
-                        this.breaktrough = data.breaktrough;
-
-                        this.lData = data.lData;
-
-                        isAtk = data.isAtk;
-
-                        this.shipKind = data.shipKind;
-                        this.starCount = data.starCount;
-                        this.reinforceCost = data.reinforceCost;
-                        this.breakthroughCost = data.breakthroughCost;
-
-                        // Ships show their level as "Lv." plus the number, e.g. level 12 shows
-                        // Lv.12.
-                        this.levelLabel.text = "Lv." + this.level;
-
-                        this.curStatus = data.curStatus;
-
-                        this.crewPos.SetActive(false);
-
-                        // An empty image name leaves the icon hidden from the reset above, so only
-                        // entries with a condition or favorability sprite show it.
-                        if (data.conditionImgName.Length > 0)
-                        {
-                            this.conditionIcon.SetActive(true);
-                            this.conditionIcon.GetComponent<UISprite>().spriteName = data.conditionImgName;
-                        }
-
-                        if (data.favorabilityImgName.Length > 0)
-                        {
-                            this.heartIcon.SetActive(true);
-                            this.heartIcon.GetComponent<UISprite>().spriteName = data.favorabilityImgName;
-                        }
-
-                        this.shipAbility = data.shipAbility;
-                        this.name = data.itemName;
-
-                        // The portrait is loaded through ResMgr from the face_2d column of the
-                        // static data row.
-                        this.texture.mainTexture = Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<Texture>(lData["face_2d"].ToString());
-                        break;
-                    }
-                case InfoListTabType.Crew:
-                    {
-                        // Crew entries keep isAtk false from the reset, so link walking never
-                        // skips them, and they show the crew position sprite in place of the
-                        // condition icons.
-                        ItemDataMgr.CrewItemData data = Singleton<ItemDataMgr>.Instance.GetCrewData(jData.Value<long>("uid"));
-                        data.StatusReload();
-
-                        // Fill the data
-                        this.idx = data.idx;
-                        this.uid = data.uid;
-                        this.level = data.level;
-                        this.date = data.date;
-
-                        this.lData = data.lData;
-                        this.starCount = data.starCount;
-
-                        this.curStatus = data.curStatus;
-                        this.crewPos.SetActive(true);
-                        this.crewPos.GetComponent<UISprite>().spriteName = data.posImgName;
-                        // Crews show their level as a plus value, e.g. level 3 shows +3.
-                        this.levelLabel.text = "+" + this.level;
-                        this.reinforceCost = data.reinforceCost;
-
-                        this.name = data.itemName;
-                        this.texture.mainTexture = Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<Texture>(lData["face_2d"].ToString());
-                        break;
-                    }
-            }
-
-            // Runs after the switch so both branches share it; curStatus is whatever the chosen
-            // branch stored.
-            ShowCurStatus(curStatus);
-            // name is the base class string field, which hides Unity's object name, so this sets
-            // only the label text and does not rename the GameObject.
-            this.itemNameLabel.text = name;
-
-            // Turns on the first starCount star objects and hides the rest. With five objects in
-            // starList and starCount 3, indices 0 to 2 show and 3 and 4 hide. A starCount larger
-            // than the list shows them all.
-            for (int i = 0; i < starList.Count; i++)
-            {
-                if (i < starCount)
-                {
-                    starList[i].SetActive(true);
-                }
-                else
-                {
-                    starList[i].SetActive(false);
-                }
-            }
+
+            ShowItemData();
 
             // The reinforce text and lock marker are reset to hidden. The links are cleared so
             // neighbours from a previous use cannot be followed until SetLink runs again.
@@ -284,6 +181,152 @@
         }
 
         /// <summary>
+        /// Show the current data of the same entry again, after an earlier Refresh. Links, choose
+        /// and check marks, reinforce text and lock marker are kept. The condition icons and the
+        /// attack label follow the data, so a caller that hid them has to hide them again.
+        /// 就地更新同一個item的資料, 保留鏈結與選取標記
+        /// </summary>
+        public void RefreshInPlace()
+        {
+            // Only ships can fetch their JSON again. This comes first, so if the ship is gone
+            // Single throws before any field or widget has changed.
+            if (this.tabType == InfoListTabType.Ship)
+            {
+                ReloadJData();
+            }
+
+            ShowItemData();
+        }
+
+        private void ShowShipData()
+        {
+            // The uid in the entry's JSON keys the lookup, and StatusReload runs on the data
+            // before any of its fields is copied.
+            ItemDataMgr.ShipItemData data = Singleton<ItemDataMgr>.Instance.GetShipData(jData.Value<long>("uid"));
+            data.StatusReload();
+
+            // Fill the data
+            this.idx = data.idx;
+            this.uid = data.uid;
+            this.level = data.level;
+            this.date = data.date;
+            this.breaktrough = data.breaktrough;
+
+            this.lData = data.lData;
+
+            isAtk = data.isAtk;
+
+            this.shipKind = data.shipKind;
+            this.starCount = data.starCount;
+            this.reinforceCost = data.reinforceCost;
+            this.breakthroughCost = data.breakthroughCost;
+
+            // Ships show their level as "Lv." plus the number, e.g. level 12 shows Lv.12.
+            this.levelLabel.text = "Lv." + this.level;
+
+            this.curStatus = data.curStatus;
+
+            this.crewPos.SetActive(false);
+
+            // An empty image name leaves the icon hidden from the reset in ShowItemData, so only
+            // entries with a condition or favorability sprite show it.
+            if (data.conditionImgName.Length > 0)
+            {
+                this.conditionIcon.SetActive(true);
+                this.conditionIcon.GetComponent<UISprite>().spriteName = data.conditionImgName;
+            }
+
+            if (data.favorabilityImgName.Length > 0)
+            {
+                this.heartIcon.SetActive(true);
+                this.heartIcon.GetComponent<UISprite>().spriteName = data.favorabilityImgName;
+            }
+
+            this.shipAbility = data.shipAbility;
+            this.name = data.itemName;
+
+            // The portrait is loaded through ResMgr from the face_2d column of the static data row.
+            this.texture.mainTexture = Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<Texture>(lData["face_2d"].ToString());
+        }
+
+        private void ShowCrewData()
+        {
+            // Crew entries keep isAtk false from the reset in ShowItemData, so link walking never
+            // skips them, and they show the crew position sprite in place of the condition icons.
+            ItemDataMgr.CrewItemData data = Singleton<ItemDataMgr>.Instance.GetCrewData(jData.Value<long>("uid"));
+            data.StatusReload();
+
+            // Fill the data
+            this.idx = data.idx;
+            this.uid = data.uid;
+            this.level = data.level;
+            this.date = data.date;
+
+            this.lData = data.lData;
+            this.starCount = data.starCount;
+
+            this.curStatus = data.curStatus;
+            this.crewPos.SetActive(true);
+            this.crewPos.GetComponent<UISprite>().spriteName = data.posImgName;
+            // Crews show their level as a plus value, e.g. level 3 shows +3.
+            this.levelLabel.text = "+" + this.level;
+            this.reinforceCost = data.reinforceCost;
+
+            // Crews have no breakthrough or ship ability; drop what a ship shown earlier by this
+            // object may have left.
+            this.breaktrough = 0;
+            this.breakthroughCost = 0;
+            this.shipAbility = default(DefaultAbility);
+
+            this.name = data.itemName;
+            this.texture.mainTexture = Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<Texture>(lData["face_2d"].ToString());
+        }
+
+        /// <summary>
+        /// Fill the fields and widgets that follow from the entry's data, for Refresh and
+        /// RefreshInPlace alike
+        /// </summary>
+        private void ShowItemData()
+        {
+            // The icons are only ever turned on below and crews set no attack flag, so both start
+            // out cleared.
+            HideConditionIcon();
+            isAtk = false;
+
+            switch (this.tabType)
+            {
+                case InfoListTabType.Ship:
+                    ShowShipData();
+                    break;
+                case InfoListTabType.Crew:
+                    ShowCrewData();
+                    break;
+            }
+
+            // Runs after the switch so both branches share it; curStatus is whatever the chosen
+            // branch stored.
+            ShowCurStatus(curStatus);
+            // name is the base class string field, which hides Unity's object name, so this sets
+            // only the label text and does not rename the GameObject.
+            this.itemNameLabel.text = name;
+
+            // Turns on the first starCount star objects and hides the rest. With five objects in
+            // starList and starCount 3, indices 0 to 2 show and 3 and 4 hide. A starCount larger
+            // than the list shows them all.
+            for (int i = 0; i < starList.Count; i++)
+            {
+                if (i < starCount)
+                {
+                    starList[i].SetActive(true);
+                }
+                else
+                {
+                    starList[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determine whether the ship is assigned to the dormitory
         /// 判斷艦船是否已被指派至宿舍
         /// </summary>
@@ -316,7 +359,8 @@
             if (labelStatus != null)
             {
                 // The attack label appears for any status other than None, and the label text is
-                // ItemDataMgr's string for that status.
+                // ItemDataMgr's string for that status. A status that returns to None hides the
+                // label again, which RefreshInPlace relies on.
                 atkLabel.SetActive(status != ItemDataMgr.ItemStatus.None);
                 labelStatus.text = Singleton<ItemDataMgr>.Instance.GetStatusString(status);
             }
